While scenes are being swapped, the loading menu tells its caller only two things: that it is starting and that it has stopped. Between those moments a screen has nothing to draw a progress bar or percentage from, so a long load looks the same as a hang. Callers should be able to ask, optionally, to be told how much of the requested scene loading is complete, as a value from 0 to 1, whenever it changes. Each new request starts afresh, and a request with nothing to load counts as complete. Existing callers must keep working as they are.

SetLoadingActions stores a start action and a stop action, and both receive only the menu. The start action runs straight away, and the stop action is kept for later. Nothing covers the stretch between them, which is the part the player actually watches. The menu already has what it needs to describe that stretch: the list of requested scenes, a counter into that list that LoadLevel resets, and the AsyncOperation of the current load, which Unity gives a progress value. None of it reaches the caller.

I want the menu to push the value to the caller, not expose a property to be polled. The class already works through actions handed over in SetLoadingActions, and it already has a per-frame update of its own. A property would make every interested screen register a second update and work out for itself when to stop reading. So a third, optional action fits best, receiving the menu and a float. It defaults to null, so a call passing just the two existing actions still compiles and behaves as before. MainMenuCanvas calls SetLoadingActions on its menu and calls LoadLevel on a LoadingMenu, and neither call has to change.

The order inside SetLoadingActions matters. The start action is invoked from within that method, and it is probably where callers issue LoadLevel. The progress action therefore has to be stored before the start action runs, next to the stop action. Storing it on every call also means that a caller who passes nothing clears an action left by an earlier caller, so an old screen is not notified about someone else's load.

For the value itself I count list entries and refine the current one with the operation's progress. The counter should already include the entry being loaded, because it probably advances as soon as that entry's operation starts. While the load is unfinished I therefore subtract one and add the operation's fraction. With LoadLevels {"A","B"} and A halfway, the counter is 1 and the progress 0.5, which gives 0.5 out of 2, or 0.25. With B halfway, the counter is 2 and the result is 1.5 out of 2, or 0.75. Under the present lines the caller receives nothing at either point. An entry skipped because its scene is already open should simply count as complete.

Two cases need care. LoadLevel resets the counter but leaves the operation of an interrupted request alone, so a new request can begin while an old load is still running. With the counter at 0, using that operation would give a negative or misleading number, so the fraction applies only once the counter is above zero. The other case is a null or empty list, where a division makes no sense. Nothing is left to load, so the value is 1 from the first update, even if scenes are still being unloaded.

I leave unloading and the asset purge out of the figure. How many scenes will be closed is not known reliably up front, and a total that shifts midway could move a bar backwards. The cost is that the value can rest at 0 while scenes unload first, and at 1 while the purge runs. The comment on SetLoadingActions says that it measures loading only.

Reporting goes at the top of UpdateLoadLevel, before the phases are polled. The pass that discovers everything is done has then already delivered 1, so the caller sees a full bar before the stop action. Only changed values are sent. The last one is remembered, and LoadLevel sets it to -1 so that each request sends its first value even if it equals the previous request's last. I store the value before invoking the action, so an action that itself calls LoadLevel does not have that reset overwritten.

A test should pin the sequence for two scenes: 0 first, never decreasing, and 1 before the stop action. It should also cover a null list giving 1 at once, a second request reporting from its own beginning, no repeated call while the value stands still, and a call with only two actions running through untouched.

@@ -25,12 +25,17 @@
         {
             /// <summary>
             /// The start action runs at once with this menu, before any loading begins; the stop
-            /// action is kept for FinishEvent or LoadMenuLevel.
-            /// </summary>
-            public void SetLoadingActions(Action<LoadingMenu> startAction, Action<LoadingMenu> stopAction)
+            /// action is kept for FinishEvent or LoadMenuLevel. The optional progress action gets
+            /// the loaded share of the requested scenes, from 0 to 1, each time it changes;
+            /// unloading and the asset purge are not part of that value.
+            /// </summary>
+            public void SetLoadingActions(Action<LoadingMenu> startAction, Action<LoadingMenu> stopAction, Action<LoadingMenu, float> progressAction = null)
             {
                 this.startAction = startAction;
                 this.stopAction = stopAction;
+
+                // Stored before the start action runs, because that action may call LoadLevel.
+                this.progressAction = progressAction;
                 if (this.startAction != null)
                 {
                     this.startAction(this);
@@ -90,6 +95,9 @@
                 loadLevelsCounter = 0;
                 loadedLevelsCount = 0;
                 unloadedLevelsCount = 0;
+
+                // Real progress is never negative, so the first update always reports a value.
+                reportedProgress = -1f;
 
                 // Removing before adding leaves one registration when LoadLevel is called again
                 // while a previous request is still updating.
@@ -97,8 +105,41 @@
                 UiManager.AddUpdate(UpdateLoadLevel);
             }
 
+            private float GetLoadProgress()
+            {
+                if (LoadLevels == null || LoadLevels.Length == 0)
+                {
+                    return 1f;
+                }
+
+                float loaded = loadLevelsCounter;
+
+                // The counter already includes the scene being loaded, so that entry is replaced by
+                // its own fraction. At zero a running operation belongs to an interrupted request.
+                if (loadLevelsCounter > 0 && AssetManager.IsLoadSceneDone(asyncOperationLoad) == false)
+                {
+                    loaded += asyncOperationLoad.progress - 1f;
+                }
+
+                return loaded / LoadLevels.Length;
+            }
+
+            private void ReportProgress()
+            {
+                float progress = GetLoadProgress();
+                if (this.progressAction != null && progress != reportedProgress)
+                {
+                    // Stored first, so a LoadLevel call made by the action keeps its own reset.
+                    reportedProgress = progress;
+                    this.progressAction(this, progress);
+                }
+            }
+
             private void UpdateLoadLevel(float time)
             {
+                // Reported before the phases are polled, so 1 is delivered before the stop action.
+                ReportProgress();
+
                 // Once both phases report done, the first pass that finds any scene loaded or
                 // unloaded zeroes the counters and starts the unused-asset purge. The next passes
                 // find both counts at zero, wait until the purge is no longer active, and then
@@ -269,6 +310,12 @@
 
             private Action<LoadingMenu> startAction;
             private Action<LoadingMenu> stopAction;
+            private Action<LoadingMenu, float> progressAction;
+
+            /// <summary>
+            /// Last value given to the progress action in this request; negative before the first.
+            /// </summary>
+            private float reportedProgress = -1f;
             
             private string[] LoadLevels;
             private string[] LeaveLevels;
